Integer prompts handle their range poorly. The limited constructor takes a lower limit above the upper limit without complaint. Such a prompt then refuses every number the user types, and the user can only cancel. When only one limit is set, the refusal reads "between 1 and 2147483647", which means little to a user. A range can only be changed one property at a time.

An inverted range should be caught early, both at construction and when the prompt runs. The refusal text should name only the limits that are actually in force. There should also be a way to set both limits together.

The limited constructor copies `lowerLimit` and `upperLimit` into the fields under the monitor. Its own comment says nothing checks their order. `DoIt` then loops: it calls `icedGetInt`, and whenever the status is `RTNORM` and the value is below `LowerLimit` or above `UpperLimit`, it calls `Refuse` with "Value must be between {0} and {1}." and asks again. Any other status goes straight to `EndInput`.

Take `new PromptIntegerOptions("Count", "", 5, 2)`. No integer is both at least 5 and at most 2, so every number typed is refused. The user keeps seeing "Value must be between 5 and 2." until they cancel. The prompt can never return an accepted number. This is a caller mistake, but the class is the only place that can catch it, and it should do so loudly instead of leaving the user stuck.

The setters are the harder part. `LowerLimit` and `UpperLimit` accept any value, and their comments say they are not checked against each other. A known caller uses an object initializer, `{ LowerLimit = 1, UpperLimit = 10 }`, on the message-only constructor, which starts at `int.MinValue` to `int.MaxValue`. If the setters rejected a value that inverts the range, that caller would be fine. But a caller moving an existing 1..10 range to 20..30 by setting the lower limit first would fail part-way. The outcome would depend on the order of two property sets. I don't want that trap.

So the setters stay permissive, and the check moves to where the range is actually used. `DoIt` reads both limits once under the monitor. If the lower one is greater than the upper one, it throws `InvalidOperationException` naming both values, before `BeginInput` is called. Reading both fields in one locked block has a second benefit. Today `DoIt` takes the lock separately for each of the four property reads in the comparison and the refusal message. Another thread could change a limit between those reads, and the message could then disagree with the test that produced it. With a single snapshot, the test and the message always agree.

For callers who want to move a range in one step, I add `SetLimits(lowerLimit, upperLimit)`. It validates the pair first and then stores both under the same lock. This is the one new name a caller has to know, and it fixes the order problem without making the properties stricter.

The constructor that takes limits should reject an inverted pair immediately, with `ArgumentOutOfRangeException` on `lowerLimit`. The range is fully known there and no property order is involved. One detail matters. The class overrides `Dispose`, so the base class probably holds something that needs releasing. Throwing from the constructor body would leave a constructed base behind that the caller never receives. So the check runs while the base constructor's arguments are evaluated, through a small static helper that validates and hands `globalKeywords` through unchanged. The base is never built for a bad range. The comment about the limits being unchecked becomes false, so it changes to say where the check happens. The constructor's XML documentation gains an exception entry.

The other two constructors set the full Int32 range. That range is never inverted, and their comments stay true.

Next, the refusal text. With `LowerLimit = 1` and the upper limit left at `int.MaxValue`, typing 0 today gives "Value must be between 1 and 2147483647." The upper number is only the type's maximum, not a real limit. The new `DescribeRange` helper picks the wording from the snapshot:
- If both limits are equal, it says "Value must be 1."
- If the lower limit is `int.MinValue`, it says "Value must be at most {0}."
- If the upper limit is `int.MaxValue`, it says "Value must be at least {0}."
- Otherwise it keeps the existing "Value must be between {0} and {1}." text word for word.

So the 1..10 prompt in the known caller still shows exactly the message it shows today. When both limits sit at the type's extremes no value is ever refused, so that case never reaches the helper. The equality branch is checked first so a single-value range does not read as "between 7 and 7".

The range test itself becomes a small static `IsInRange(value, lower, upper)`. It uses the same inclusive comparisons as today: `value >= lower && value <= upper`, the exact negation of the current `value < LowerLimit || value > UpperLimit`. Numbers that are accepted today are accepted tomorrow, and the same ones are refused.

I considered clamping instead of throwing, meaning swapping the two limits when they arrive inverted. That would hide the mistake. It would also turn a prompt meant for "5 and up" into something else without anyone noticing. I also considered checking `DefaultValue` against the range. But whether a default is offered at all is decided elsewhere, probably in the base class. A caller who sets a default without using it should not start getting exceptions. The `DefaultValue` comment, which says such a value is not rejected in the setter, stays true and stays as it is.

Some things do not change: the loop structure, the handling of non-`RTNORM` statuses, the `PromptIntegerResult` that is returned, and the locking style of the existing properties. The setter comments on `LowerLimit` and `UpperLimit` need updating. They should say that an inverted pair is refused when the prompt runs, and point to `SetLimits` for changing both at once. The remark about `throwIfReadOnly` stays, because that is still true. The methods region count goes from one to six.

Edge cases. `lowerLimit == upperLimit` is a valid one-value range, so `ValidateRange` uses a strict greater-than. `int.MinValue` as an explicit lower limit and `int.MaxValue` as an explicit upper limit are indistinguishable from "no limit". That is fine, because the wording "at most" or "at least" is correct either way. `SetLimits` validates before taking the lock, so a bad pair leaves the old limits in place.

Tests should pin down the following:
- The constructor with 5 and 2 throws `ArgumentOutOfRangeException` with parameter name `lowerLimit`, and 3 and 3 does not throw.
- `SetLimits(20, 30)` on a 1..10 object succeeds, while `SetLimits(30, 20)` throws and leaves 1..10 in place.
- The initializer `{ UpperLimit = -5, LowerLimit = -10 }` still constructs.
- `DescribeRange` gives "Value must be at least 1." for 1..`int.MaxValue` and "Value must be between 1 and 10." for 1..10.
- Running the prompt with inverted properties throws `InvalidOperationException` instead of prompting.

@@ -21,6 +21,7 @@
         /// <param name="globalKeywords">Global Keyword list.</param>
         /// <param name="lowerLimit">Lower limit on integer amount.</param>
         /// <param name="upperLimit">Upper limit on integer amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lowerLimit is greater than upperLimit.</exception>
         /// <remarks>
         /// messageAndKeywords string contains the prompt string separated by [] with
         /// all the special keyword values that go with the prompt.
@@ -40,9 +41,9 @@
         int upperLimit)
         : base(
         messageAndKeywords,
-        globalKeywords) {
-            // The limits are stored as given; nothing here checks that lowerLimit is not greater
-            // than upperLimit.
+        ValidatedKeywords(globalKeywords, lowerLimit, upperLimit)) {
+            // The limits are checked while the base arguments are evaluated, so an inverted
+            // range throws before anything is built and never yields a half-made object.
             try {
             System.Threading.Monitor.Enter(this);
             m_lowerLimit=lowerLimit;
@@ -106,26 +107,105 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (5) 
+
+        /// <summary>
+        /// Sets both limits at once, so a range can be moved past the current one without
+        /// passing through an inverted state.
+        /// </summary>
+        /// <param name="lowerLimit">Lower limit on integer amount.</param>
+        /// <param name="upperLimit">Upper limit on integer amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lowerLimit is greater than upperLimit.</exception>
+        /// <remarks>
+        /// The pair is checked before anything is stored, so a refused pair leaves the
+        /// current limits as they were.
+        /// </remarks>
+        public void SetLimits(int lowerLimit, int upperLimit) {
+            ValidateRange(lowerLimit, upperLimit);
+            try {
+               System.Threading.Monitor.Enter(this);
+               m_lowerLimit = lowerLimit;
+               m_upperLimit = upperLimit;
+            }
+            finally {
+               System.Threading.Monitor.Exit(this);
+            }
+        }
 
         /// <summary>
         /// Asks for an integer; one outside LowerLimit to UpperLimit is refused and asked again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">LowerLimit is greater than UpperLimit.</exception>
         protected internal override unsafe PromptResult DoIt() {
+            // Both limits are read once, so the range test and the refusal text always agree.
+            int lower;
+            int upper;
+            try {
+               System.Threading.Monitor.Enter(this);
+               lower = m_lowerLimit;
+               upper = m_upperLimit;
+            }
+            finally {
+               System.Threading.Monitor.Exit(this);
+            }
+            // An inverted range would refuse every number typed and leave only cancelling.
+            if (lower > upper)
+                throw new InvalidOperationException(String.Format(
+                    "LowerLimit ({0}) is greater than UpperLimit ({1}).", lower, upper));
             for (;;) {
                 int value = 0;
                 int status;
                 fixed (char* prompt = BeginInput()) {
                     status = (int)Module1.icedGetInt(prompt, &value);
                 }
-                if (status == (int)Icad.PromptStatus.RTNORM && (value < LowerLimit || value > UpperLimit)) {
-                    Refuse(String.Format("Value must be between {0} and {1}.", LowerLimit, UpperLimit));
+                if (status == (int)Icad.PromptStatus.RTNORM && !IsInRange(value, lower, upper)) {
+                    Refuse(DescribeRange(lower, upper));
                     continue;
                 }
                 return EndInput(new PromptIntegerResult(status, KeywordOf(status), value));
             }
         }
 
+        /// <summary>
+        /// Tells whether value lies within lower to upper, both ends included.
+        /// </summary>
+        private static bool IsInRange(int value, int lower, int upper) {
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Builds the refusal text, naming only the limits that are in force. A limit left at
+        /// int.MinValue or int.MaxValue is not a real limit and is not mentioned.
+        /// </summary>
+        private static string DescribeRange(int lower, int upper) {
+            if (lower == upper)
+                return String.Format("Value must be {0}.", lower);
+            if (lower == int.MinValue)
+                return String.Format("Value must be at most {0}.", upper);
+            if (upper == int.MaxValue)
+                return String.Format("Value must be at least {0}.", lower);
+            return String.Format("Value must be between {0} and {1}.", lower, upper);
+        }
+
+        /// <summary>
+        /// Throws if lower is greater than upper. Equal limits are a valid one-value range.
+        /// </summary>
+        private static void ValidateRange(int lower, int upper) {
+            if (lower > upper)
+                throw new ArgumentOutOfRangeException(
+                    "lowerLimit",
+                    lower,
+                    String.Format("Lower limit must not be greater than the upper limit ({0}).", upper));
+        }
+
+        /// <summary>
+        /// Checks the limits before the base constructor runs and passes globalKeywords on unchanged.
+        /// </summary>
+        private static string ValidatedKeywords(string globalKeywords, int lower, int upper) {
+            ValidateRange(lower, upper);
+            return globalKeywords;
+        }
+
         #endregion Methods 
 
         #region Fields (2) 
@@ -179,7 +259,9 @@
                   }
                }
 
-            // Not checked against UpperLimit, and unlike the setters in other option classes this
+            // Not checked against UpperLimit here, so the two limits can be set one after the
+            // other in any order; an inverted range is refused when the prompt runs. Use
+            // SetLimits to change both at once. Unlike the setters in other option classes this
             // one does not call throwIfReadOnly.
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]set {
                   try {
@@ -206,7 +288,8 @@
                   }
                }
 
-            // Not checked against LowerLimit and does not call throwIfReadOnly.
+            // Not checked against LowerLimit here; an inverted range is refused when the prompt
+            // runs, and SetLimits changes both at once. Does not call throwIfReadOnly.
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]set {
                   try {
                      System.Threading.Monitor.Enter(this);
